DTCs without a DISPLAY-TROUBLE-CODE give callers nothing to show, because the display code getter returns null or an empty string and each caller has to fetch the numeric trouble code and format it. Callers need one accessor that always yields a displayable code for a DTC.

Today the DTC accessors are strictly one member each. GetDtcDisplayTroubleCode casts to DTC and returns DISPLAY_TROUBLE_CODE as object, and GetDtcTroubleCode returns TROUBLE_CODE as int. In ODX the display code is optional, so for many DTCs the first getter yields null, or possibly an empty string. A caller that wants to label a DTC then has to call both getters, check the first result and format the int itself. Every place that lists DTCs would repeat that logic.

I could change GetDtcDisplayTroubleCode so it falls back on its own. But that would change what existing callers get: some may rely on null meaning "no display code was given" when they write data back out. Keeping that getter as it is and adding a separate helper next to it keeps today's results the same. The new helper reads both members of the same DTC, so the fallback lives in one place.

The fallback uses hexadecimal with a 0x prefix, because trouble codes are usually read as hex. A null member falls back. So does a member that is a string of length zero, since an empty label is as useless as none. Any other non-null value is returned unchanged as object, so a non-string member type still works. Negative TROUBLE_CODE values would format as eight hex digits, which is acceptable. Like every getter here, the helper throws InvalidCastException for a non-DTC argument. The header comment currently says each accessor returns exactly one member, and this helper makes that false, so the comment has to mention the exception. A test should cover a DTC with display code "P0123", one with a null display code, and one with an empty display code.

For example, take a DTC with DISPLAY_TROUBLE_CODE null and TROUBLE_CODE 1193046. The existing getter returns null, while the new helper returns "0x123456". For a DTC whose display code is "P0123", both return "P0123".

@@ -1,7 +1,8 @@
 /*
  * Gives uLoadDiagLayerContainer static accessors over odxLib elements and LiquidTechnologies
  * BinaryData values that arrive typed as object. Each accessor casts its argument to one concrete
- * type and returns one member of it. The two Contains helpers instead cast a collection and a
+ * type and returns one member of it, except one DTC helper that falls back to a formatted trouble
+ * code when the display code is missing. The two Contains helpers instead cast a collection and a
  * string key, then pass the key to that collection's existence check. The methods keep no state of
  * their own, so they can be called in any order. They are grouped by source type: length
  * descriptions, shared ECU data, DTC DOPs and DTCs, protocols, company data and team members,
@@ -232,6 +233,23 @@
       return ((DTC)o).DISPLAY_TROUBLE_CODE;
     }
 
+    /// <summary>
+    /// Returns DISPLAY_TROUBLE_CODE when the DTC carries one. When that member is null or an empty
+    /// string, the numeric TROUBLE_CODE is formatted as hexadecimal with a 0x prefix instead, so a
+    /// caller always gets something to show for the DTC.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetDtcDisplayTroubleCodeOrCode(object o)
+    {
+      DTC dtc = (DTC)o;
+      object display = dtc.DISPLAY_TROUBLE_CODE;
+      if (display != null && !(display is string && ((string)display).Length == 0))
+      {
+        return display;
+      }
+      return "0x" + dtc.TROUBLE_CODE.ToString("X");
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetDtcText(object o)
     {
